Several entries here are only the start of a resource key: the rule hint prefix, the Excel sheet and column prefixes, and the snapshot origin prefix. Every caller glues a name onto them itself, and nothing checks what is glued on. An undefined enum value, a combined flag or a name with a stray space quietly builds a key that the resources do not hold, so a text goes missing with no error. Because the prefixes are constants, a renamed prefix also only reaches other assemblies once they are rebuilt. Completing these keys should be done here, and a bad name should fail at once.

This class is a list of constants, some grouped in nested classes, that map names to keys of Strings.resx, plus a few literals and formats. Most entries are whole keys, but four are not: KindHintPrefix is "RuleHint_", ProductImport_SheetPrefix is "Excel_Sheet_", ProductImport_ColumnPrefix is "Excel_Col_", and SnapshotFrom is "Order_SnapshotTaken_". Their own comments say that a name is appended to form the real key, for example a sheet named Profiles giving "Excel_Sheet_Profiles", and that SnapshotFrom is completed with the snapshot origin. The class offers nothing to do that appending, so every user of these prefixes probably joins the strings at its own call site.

That joining is where the weakness lies. An enum value turned into text with ToString gives its name only when the value is defined. An undefined value gives its number, so a kind cast from a stored integer 7 would yield "RuleHint_7", and a combination of flags gives names separated by a comma and a space. A column or sheet name taken from elsewhere can carry a trailing space. In each case the result is a perfectly ordinary string that is simply not a key of the resources, and the lookup then fails quietly; what the localisation layer shows for an unknown key is probably the key itself or nothing, but either way nobody is told at the point where the bad name entered.

The header comment of this file already points at the second problem. A const is copied into the code that uses it at compile time. A caller in another assembly that writes the prefix plus a name has the old prefix baked in, so renaming "Excel_Sheet_" here does nothing for it until it is rebuilt. The comment above the Excel prefixes even promises that renaming a prefix changes every completed key at once, which holds only within one build.

What I want is that completing a prefixed key happens in this class, through methods placed right beside each prefix, and that a name which cannot form a real key is refused with an exception naming the parameter. A method body runs from this assembly, so the prefix it reads is always the current one, and every completion goes through the same check.

For the two enum-shaped cases, the rule hints and the snapshot origins, I add generic methods constrained to struct and System.Enum: KindHint for KindHintPrefix and SnapshotTaken for SnapshotFrom. The name SnapshotFrom is already taken by the constant, so the method gets a different one; the constants themselves stay exactly as they are, because callers use them today and must keep compiling and getting the same values. For the string-shaped cases I add ProductImport_Sheet and ProductImport_Column, keeping the ProductImport_ naming with its underscore that the neighbouring constants use, and a string overload of KindHint, since the prefix's comment says it is completed with an enum or a column name.

Both kinds of input meet in two private helpers placed at the end of the class, after the nested classes. Complete takes the prefix, the name and the parameter name. It throws ArgumentNullException for null, ArgumentException for an empty name, and ArgumentException for any character that is not a letter, a digit or an underscore. I picked that character set because it is the shape of every key written in this class; none of them contains a space, dot or dash. CompleteEnum first asks System.Enum.IsDefined whether the value has a name, throws ArgumentOutOfRangeException with the value if not, and otherwise passes ToString of the value through Complete, so enum names meet the same rule as strings.

I considered turning the prefixes into static readonly fields so that their values would no longer be baked into callers. That would change the kind of member that callers read, break any use of them in other constant expressions or attributes, and still leave the concatenation and its missing check at every call site. Methods leave the constants untouched and add the check, so they fix both halves without disturbing anything that compiles today. I also considered validating against the resource file itself, but this class holds only names and has no access to the resources; checking the shape of the name is what it can honestly do.

Two examples show the difference. With a sheet name "Profiles", joining by hand gives "Excel_Sheet_Profiles", and ProductImport_Sheet("Profiles") gives the same "Excel_Sheet_Profiles", so a correct caller sees no change. With "Profiles " and its trailing space, joining by hand gives "Excel_Sheet_Profiles " with the space, a key the resources do not hold, while the new method throws ArgumentException naming sheetName and the offending text. Likewise KindHint on an undefined value of 7 gives "RuleHint_7" by hand and ArgumentOutOfRangeException through the method, whereas a defined value named, say, Outer gives "RuleHint_Outer" both ways.

The edge cases need some care. A value of a flags enum that combines two names is not defined, so IsDefined is false and the method throws; that is intended, because such a combination has no hint text of its own. An enum in which two names share one number is a softer case: the value is defined, but ToString may return either name, so that enum should not be used with these methods unless its names are distinct. Overload resolution is unambiguous: a string argument cannot satisfy the struct constraint, so KindHint with a string always takes the string overload, and an enum argument has no conversion to string, so it takes the generic one.

Unicode letters pass char.IsLetterOrDigit, so a name in another alphabet is accepted. Enum names are identifiers and fit the rule in practice, and for column names that seems the right tolerance, since the check is about separators and whitespace rather than about language.

The comments must stay true. The file header gains a sentence saying that keys ending in an underscore are prefixes, that the methods beside them complete them with a checked name, and that a caller using those methods follows a changed prefix without being rebuilt. The class summary gains a sentence saying that a prefixed key is completed through the method beside its prefix rather than by joining strings at the call site. The existing comments on the prefixes, including the promise about renaming a prefix, remain accurate and now hold across assemblies for callers that use the methods.

Nothing else in the class changes. Every constant keeps its name and value, so all current lookups such as Keys.ActivationOffer, Keys.ConfirmDeleteCustomer or Keys.CannotVoidPayment read exactly what they read now. Callers that concatenate today keep working; moving them to the new methods is a follow-up in their own files, and until then they simply lack the check. The nested Loc class still hides any outer Loc inside Keys, and the new code does not need it.

A test should pin down that ProductImport_Sheet("Profiles") returns "Excel_Sheet_Profiles", that ProductImport_Column("Code") returns "Excel_Col_Code", and that KindHint of a string and of a named enum value return the prefix followed by that name. It should check that null throws ArgumentNullException, that an empty string, a trailing space or a dot throws ArgumentException, that an undefined enum value and a combination of flags throw ArgumentOutOfRangeException, and that SnapshotTaken of a named origin returns "Order_SnapshotTaken_" followed by that name. One more case should confirm that the results begin with the current prefix constants, so a renamed prefix shows up in the test rather than in a missing text.

@@ -5,13 +5,17 @@
  * at a new key changes only that constant's users. Nested classes group keys by area and are
  * reached as Keys.Validation, Keys.Loc and so on. Being const, each value is copied into the code
  * that uses it at compile time, so an assembly reading a changed constant must be rebuilt to see
- * it.
+ * it. The keys that end in an underscore are prefixes, and the methods beside them complete a
+ * prefix with a checked name; being methods, they run from this assembly, so a caller that builds
+ * its keys through them follows a changed prefix without being rebuilt.
  */
 namespace RalraRa.App.Localization;
 
 /// <summary>
 /// Names of the interface texts (keys of Strings.resx in RalraRa.Localization) that the App reads
 /// through Loc. A key that the resources already hold under another name points at that name.
+/// A prefixed key is completed through the method beside its prefix rather than by joining
+/// strings at the call site.
 /// </summary>
 public static class Keys
 {
@@ -60,12 +64,38 @@
     /// <summary>Prefixes completed with an enum or column name.</summary>
     public const string KindHintPrefix = "RuleHint_";
     /// <summary>
+    /// Completes KindHintPrefix with the name of an enum value, so a value named Outer gives
+    /// "RuleHint_Outer". Only a named value is accepted: an undefined number or a combination of
+    /// flags has no hint of its own and throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static string KindHint<TEnum>(TEnum kind) where TEnum : struct, System.Enum
+        => CompleteEnum(KindHintPrefix, kind, nameof(kind));
+    /// <summary>
+    /// Completes KindHintPrefix with a column name, so "Length" gives "RuleHint_Length"; the name
+    /// must be non-empty and hold only letters, digits and underscores.
+    /// </summary>
+    public static string KindHint(string columnName)
+        => Complete(KindHintPrefix, columnName, nameof(columnName));
+    /// <summary>
     /// These and KindHintPrefix are incomplete keys: a name is appended to form the real one, so a
     /// sheet named Profiles gives "Excel_Sheet_Profiles", and renaming a prefix changes every
     /// completed key at once.
     /// </summary>
     public const string ProductImport_SheetPrefix = "Excel_Sheet_";
     public const string ProductImport_ColumnPrefix = "Excel_Col_";
+    /// <summary>
+    /// Completes ProductImport_SheetPrefix with a sheet name, so "Profiles" gives
+    /// "Excel_Sheet_Profiles"; the name must be non-empty and hold only letters, digits and
+    /// underscores.
+    /// </summary>
+    public static string ProductImport_Sheet(string sheetName)
+        => Complete(ProductImport_SheetPrefix, sheetName, nameof(sheetName));
+    /// <summary>
+    /// Completes ProductImport_ColumnPrefix with a column name, so "Code" gives "Excel_Col_Code",
+    /// under the same rule for the name.
+    /// </summary>
+    public static string ProductImport_Column(string columnName)
+        => Complete(ProductImport_ColumnPrefix, columnName, nameof(columnName));
 
     // ── Dialogs and start-up ──
     public const string Yes = "Common_Yes";
@@ -318,6 +348,13 @@
     /// <summary>Completed with the snapshot origin (Confirmation, Upgrade, Manual).</summary>
     public const string SnapshotFrom = "Order_SnapshotTaken_";
     /// <summary>
+    /// Completes SnapshotFrom with a snapshot origin, so an origin named Manual gives
+    /// "Order_SnapshotTaken_Manual"; an origin that is not a named value of its enum throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static string SnapshotTaken<TEnum>(TEnum origin) where TEnum : struct, System.Enum
+        => CompleteEnum(SnapshotFrom, origin, nameof(origin));
+    /// <summary>
     /// Not a resource key: "g" is the standard .NET general short date and time pattern, laid out
     /// in the order of the culture it is formatted with.
     /// </summary>
@@ -443,6 +480,46 @@
         /// </summary>
         public const string ProfitUnknown = "—";
     }
+
+    // ── Completing the prefixed keys ──
+
+    /// <summary>
+    /// Appends a name to a prefix after checking it. The name must hold at least one character
+    /// and only letters, digits and underscores, the shape that every key of this class has, so a
+    /// stray space, dot or separator fails here instead of forming a key that Strings.resx does
+    /// not hold.
+    /// </summary>
+    /// <exception cref="System.ArgumentNullException">The name is null.</exception>
+    /// <exception cref="System.ArgumentException">The name is empty or holds another character.</exception>
+    private static string Complete(string prefix, string name, string paramName)
+    {
+        if (name is null)
+            throw new System.ArgumentNullException(paramName);
+        if (name.Length == 0)
+            throw new System.ArgumentException("A name must follow the key prefix " + prefix + ".", paramName);
+        foreach (char c in name)
+        {
+            if (!char.IsLetterOrDigit(c) && c != '_')
+                throw new System.ArgumentException(
+                    "The name '" + name + "' after the key prefix " + prefix + " may hold only letters, digits and underscores.",
+                    paramName);
+        }
+        return prefix + name;
+    }
+
+    /// <summary>
+    /// Appends the name of an enum value to a prefix. Only a value that the enum names is accepted:
+    /// for any other, ToString gives a number or a comma-separated list of flags, neither of which
+    /// is part of a key.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">The value has no name of its own.</exception>
+    private static string CompleteEnum<TEnum>(string prefix, TEnum value, string paramName) where TEnum : struct, System.Enum
+    {
+        if (!System.Enum.IsDefined(typeof(TEnum), value))
+            throw new System.ArgumentOutOfRangeException(paramName, value,
+                "Only a named value of " + typeof(TEnum).Name + " completes the key prefix " + prefix + ".");
+        return Complete(prefix, value.ToString(), paramName);
+    }
 }
 
 /// <summary>Date and number formats of the App screens.</summary>
